Every time a card is played during a battle turn, CardAction.Play matches its action id string against the known action names again, even though the id never changes after the card is created. Play should do the same work as today without repeating that string matching on every turn.

Right now Create stores the action id and uses it once, through GetActionTime, to work out the time cost. After that, every call to Play switches on the id string, so each card play hashes and compares the string again. Play runs for every unit's card on every turn. The id is fixed when the card builds its actions in Create, so repeating the lookup is wasted work in the one method that runs all the time.

I will resolve the id once in Create into a private ActionKind enum, keep it in a field, and have Play switch on that enum. An enum switch compiles to an integer jump table, so Play does no string work at all. I leave GetActionTime on strings because it runs only once per action. I also considered turning each case body into a delegate chosen in Create. That would break the switch up into many small methods and add a lot of churn for the same gain.

The hard part is keeping exactly today's set of accepted ids. Enum.Parse on its own would accept numeric strings and would throw on unknown names. So I gate it with Enum.IsDefined on the type and the string. That check only matches exact, case-sensitive member names, and anything else maps to ActionKind.None. A null actionId must also stay harmless, because today it just falls to the default case, so the null test comes first. An id of "None" maps to ActionKind.None and falls to the default, which still returns false. One behavioural difference: id is public, so changing it after Create would no longer change what Play does. Actions are probably only built through Create, so this should not matter, but it is worth checking. A test should check that every known id still queues its events and returns true, and that "smash", "3", "None" and null all return false.

For example, "Smash" today hashes the string on each Play and then compares it with "Smash" before reaching the critical-damage branch. With the change it reaches the same branch through ActionKind.Smash and does no string work. For "smash" the result is false both today and after the change: today the switch finds no match, and after the change IsDefined fails and the kind is None.

@@ -17,12 +17,25 @@
     /// </summary>
     public int time;
 
+    enum ActionKind
+    {
+        None,
+        Idle, Attack, Smash, WeakAttack, SidestepAttack,
+        Heal, Sidestep, Shield, AttackUp, Counter, Protective
+    }
+
+    // Resolved once in Create so Play does not match the id string on every turn.
+    ActionKind kind;
+
     public static CardAction Create(UICard parent, string actionId)
     {
         CardAction action = new CardAction();
         action.card = parent;
 
         action.id = actionId;
+        action.kind = actionId != null && System.Enum.IsDefined(typeof(ActionKind), actionId)
+            ? (ActionKind)System.Enum.Parse(typeof(ActionKind), actionId)
+            : ActionKind.None;
         action.time = GetActionTime(actionId);
 
         return action;
@@ -34,30 +47,30 @@
     /// </summary>
     public bool Play(UIUnit owner)
     {
-        switch (id)
+        switch (kind)
         {
-            case "Idle":
+            case ActionKind.Idle:
                 owner.SetMotion(UnitMotion.Idle);
                 break;
 
-            case "Attack":
+            case ActionKind.Attack:
                 owner.SetMotion(UnitMotion.Attack);
                 EventManager.instance.AriseEvent(EffectEvent.Create(UnitMotion.Attack, owner, 0, 0f));
                 EventManager.instance.AriseEvent(DamageEvent.Create(new Damage(DamageType.Normal, owner, card.value), owner.targetUnit, UIBattle.turnMotionTime));
                 break;
-            case "Smash":
+            case ActionKind.Smash:
                 owner.SetMotion(UnitMotion.Smash);
                 EventManager.instance.AriseEvent(EffectEvent.Create(UnitMotion.Smash, owner, 0, 0f));
                 EventManager.instance.AriseEvent(DamageEvent.Create(new Damage(DamageType.Critical, owner, card.value), owner.targetUnit, UIBattle.turnMotionTime));
                 break;
-            case "WeakAttack":
+            case ActionKind.WeakAttack:
                 owner.SetMotion(UnitMotion.Attack);
                 EventManager.instance.AriseEvent(EffectEvent.Create(UnitMotion.WeakAttack, owner, 0, 0f));
                 // This Damage gets an extra argument of 2, the same number Buff sets as the
                 // ContinuousDamage duration.
                 EventManager.instance.AriseEvent(DamageEvent.Create(new Damage(DamageType.Continuous, owner, card.value, 2), owner.targetUnit, UIBattle.turnMotionTime));
                 break;
-            case "SidestepAttack":
+            case ActionKind.SidestepAttack:
                 owner.SetMotion(UnitMotion.SideAttack);
                 // The steps are staggered in time: the Sidestep buff lands at a tenth of
                 // turnMotionTime and the critical hit at twice turnMotionTime, so with
@@ -68,37 +81,37 @@
                 EventManager.instance.AriseEvent(DamageEvent.Create(new Damage(DamageType.Critical, owner, card.value), owner.targetUnit, UIBattle.turnMotionTime * 2));
                 break;
 
-            case "Heal":
+            case ActionKind.Heal:
                 owner.SetMotion(UnitMotion.Buff);
                 // The effect shows the amount Commons.ComputeValue derives from max health and
                 // card value, while SetHeal is handed the raw card.value.
                 EventManager.instance.AriseEvent(EffectEvent.Create(UnitMotion.Heal, owner, Commons.ComputeValue(owner.maxHealthPoint, card.value), 0f));
                 EventManager.instance.AriseEvent(GameEvent.Create(owner, owner.SetHeal, card.value, 0, UIBattle.turnMotionTime / 10f, 0f));
                 break;
-            case "Sidestep":
+            case ActionKind.Sidestep:
                 owner.SetMotion(UnitMotion.SideStep);
                 EventManager.instance.AriseEvent(EffectEvent.Create(UnitMotion.SideStep, owner, 0, 0f));
                 // Plain Sidestep applies its buff with no delay argument, unlike the other buffs
                 // here.
                 EventManager.instance.AriseEvent(BuffEvent.Create(new Buff(owner, BuffType.Sidestep), owner));
                 break;
-            case "Shield":
+            case ActionKind.Shield:
                 owner.SetMotion(UnitMotion.Buff);
                 EventManager.instance.AriseEvent(EffectEvent.Create(UnitMotion.Shield, owner, 0, 0f));
                 EventManager.instance.AriseEvent(BuffEvent.Create(new Buff(owner, BuffType.Shield), owner, UIBattle.turnMotionTime / 10f));
                 break;
-            case "AttackUp":
+            case ActionKind.AttackUp:
                 owner.SetMotion(UnitMotion.Buff);
                 EventManager.instance.AriseEvent(EffectEvent.Create(UnitMotion.Buff, owner, card.value, 0f));
                 EventManager.instance.AriseEvent(BuffEvent.Create(new Buff(owner, BuffType.AttackUp, card.value), owner, UIBattle.turnMotionTime / 10f));
                 break;
-            case "Counter":
+            case ActionKind.Counter:
                 owner.SetMotion(UnitMotion.Buff);
                 EventManager.instance.AriseEvent(EffectEvent.Create(UnitMotion.Counter, owner, 0, 0f));
                 EventManager.instance.AriseEvent(BuffEvent.Create(new Buff(owner, BuffType.CounterShield), owner, UIBattle.turnMotionTime / 10f));
                 break;
 
-            case "Protective":
+            case ActionKind.Protective:
                 owner.SetMotion(UnitMotion.Buff);
                 // Computed once so the buff's starting value and the displayed effect number are
                 // the same.
